Selecting items in the main window runs the view display routine again and again for the same pair of views. Each time, both views get their display attributes looked up and re-applied to their containers, even when those containers already hold exactly those views from the previous call. This repeats layout work on every selection. It also builds a fresh marshalling delegate whenever the call comes from another thread. Repeat calls for views that are already on screen should cost next to nothing, while every view that is not yet shown is still shown as it is today.

DisplayView is the funnel for putting views on screen. The event handlers for mails, calendars, contacts, notes, tasks and journals call it with a list view and a preview pair, such as "MailsViewUserControl" and "MailViewUserControl", with p_Display true. They probably fire on every selection change. For each name, the loop finds or creates the view in ViewDict. Then, when p_Display is set, it calls GetViewAttributes and AssignAttributesToView unconditionally. So the tenth click in the mail folder does the same attribute lookup and the same assignment as the first, for both views, although nothing has moved. AssignAttributesToView probably re-parents or docks the user control in its container, so repeating it is the costly part of the path.

There is a second, smaller cost on the same path. When the caller is off the window's thread, DisplayView re-enters itself through OutlookStyleUIObj.Invoke with `new Func<string[], bool, IView[]>(DisplayView)`, which allocates a new delegate on every cross-thread call. The target never changes, so one static delegate made once does the same job.

To avoid the repeated assignment, I record which view each container last received. The container is fully determined by the view name: names ending in "sViewUserControl" go to NonFlickerSplitContainerPanel1, and all others go to NonFlickerSplitContainerPanel2. I lift that choice out of GetViewAttributes into a small GetContainerName helper, so both the attribute builder and the new check use one rule. A new ShowView helper replaces the direct AssignAttributesToView call in the loop. It looks up the container's last view in a static dictionary keyed by container name. If that is the same instance, it returns without touching attributes. Otherwise it assigns them as before and records the view afterwards. Recording after the assignment matters: if AssignAttributesToView throws, the exception still reaches DisplayView's catch and is logged as today, and nothing is recorded, so the next call tries again.

I considered comparing attribute objects or asking the container what it currently holds. The attributes are typed as ViewAttributes, and I cannot rely on the base type exposing the container. Asking the container would also mean calling members this code does not use today. Keying on the container name and comparing the view with ReferenceEquals needs nothing beyond what the file already has. A view that ViewDict recreates, because a null was cached under its name, is a new instance, fails the comparison and is assigned normally.

Two guards keep the record honest. Without a main window, GetViewAttributes returns null and nothing meaningful is on screen, so ShowView keeps the old behaviour: it assigns and records nothing. If StoreOutlookStyleUiObj ever hands over a different window, the record describes the old window's containers. So I remember which window the record belongs to, and I clear it when OutlookStyleUIObj is a different object. The record is only touched after the InvokeRequired check, so it is used on the window's thread, apart from the no-window case, which never records.

While the container choice moves into its own helper, it now runs on every display call instead of only the first. That makes the culture-sensitive EndsWith worth replacing with an ordinal comparison. For these ASCII names both comparisons give the same answer, so Panel1 and Panel2 are chosen exactly as before, and the existing comment about "MailViewUserControl" ending in "lViewUserControl" moves with the rule. The DisplayView summary has to change too, because a view its container already holds from an earlier call is now left as it is.

Here is an example. Calling with "MailsViewUserControl" and "MailViewUserControl" twice in a row today runs GetViewAttributes and AssignAttributesToView four times. Afterwards the first call runs them twice and records Panel1 for the list view and Panel2 for the mail view, and the second call runs them zero times. Next, the pair "CalendarsViewUserControl" and "CalendarViewUserControl" finds different instances in both containers, so both are assigned and the record is replaced. A following call with "MailViewUserControl" alone, from the distribution list or journal handlers, finds the calendar preview in Panel2 and assigns the mail view again. The returned arrays are identical in every case, because only the display step is skipped.

The weak spot is any other code that puts a view into one of these containers without going through DisplayView. The record would then be stale, and a later request could wrongly be skipped. Showing views probably goes only through this routine, but that still has to be checked, along with whether closing a view leaves its instance in ViewDict. The callers that pass p_Display false, including the tests that fetch MailsViewUserControl, never reach ShowView and see no difference.

A test should show that a second identical DisplayView call with p_Display true leaves the container untouched, while a call with a different pair replaces the content. It should also cover that a view dropped to null in ViewDict and made again is shown once more. Another test should confirm that calls from a worker thread still return the same instances as calls on the window's thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalneVan.Tools.SysMVPCommon;
 
 namespace RalneLio.Tools.OutlookComponent
@@ -8,9 +9,25 @@
         #region DisplayView
 
         /// <summary>
+        /// Delegate that re-enters DisplayView on the window's thread, made once instead of on every call
+        /// </summary>
+        private static readonly Func<string[], bool, IView[]> DisplayViewInvoker = DisplayView;
+
+        /// <summary>
+        /// The view last shown in each container of the main window, by container name
+        /// </summary>
+        private static readonly Dictionary<string, IView> ShownViewDict = new Dictionary<string, IView>();
+
+        /// <summary>
+        /// The main window ShownViewDict describes; another window starts the record afresh
+        /// </summary>
+        private static object ShownViewOwner;
+
+        /// <summary>
         /// Returns the views of the given names, in that order, creating each once; when p_Display is true
         /// each is shown in its container of the main window (list views in the split container's first
-        /// panel, previews in the second). Runs on the window's thread whatever thread calls it.
+        /// panel, previews in the second), except that a view its container already holds from an earlier
+        /// call is left as it is. Runs on the window's thread whatever thread calls it.
         /// </summary>
         /// <param name="p_ViewNames">Names of the views (Common.ViewsList)</param>
         /// <param name="p_Display">Whether the views are shown</param>
@@ -25,7 +42,7 @@
                 // Off the window's thread, the call re-enters itself through Invoke and returns
                 // the array built on the window's thread.
                 if (OutlookStyleUIObj != null && OutlookStyleUIObj.InvokeRequired)
-                    return (IView[])OutlookStyleUIObj.Invoke(new Func<string[], bool, IView[]>(DisplayView), p_ViewNames, p_Display);
+                    return (IView[])OutlookStyleUIObj.Invoke(DisplayViewInvoker, p_ViewNames, p_Display);
 
                 for (int l_Index = 0; l_Index < l_Views.Length; l_Index++)
                 {
@@ -45,7 +62,7 @@
                     l_Views[l_Index] = l_View;
 
                     if (p_Display)
-                        AssignAttributesToView(l_View, GetViewAttributes(l_strName));
+                        ShowView(l_View, l_strName);
                 }
             }
             catch (Exception ex)
@@ -53,6 +70,49 @@
                 LogObj.LogError(CLASS_NAME, "DisplayView", ex);
             }
             return l_Views;
+        }
+
+        /// <summary>
+        /// Shows the view in its container unless the container already holds it from an earlier call,
+        /// which spares re-assigning the attributes each time the same views are asked for again
+        /// </summary>
+        /// <param name="p_View">The view</param>
+        /// <param name="p_ViewName">Name of the view</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShowView(IView p_View, string p_ViewName)
+        {
+            // Without the main window nothing is recorded and the view is always assigned.
+            if (OutlookStyleUIObj == null)
+            {
+                AssignAttributesToView(p_View, GetViewAttributes(p_ViewName));
+                return;
+            }
+            // A different main window starts the record afresh.
+            if (!ReferenceEquals(ShownViewOwner, OutlookStyleUIObj))
+            {
+                ShownViewDict.Clear();
+                ShownViewOwner = OutlookStyleUIObj;
+            }
+            string l_strContainer = GetContainerName(p_ViewName);
+            IView l_Shown;
+            if (ShownViewDict.TryGetValue(l_strContainer, out l_Shown) && ReferenceEquals(l_Shown, p_View))
+                return;
+            AssignAttributesToView(p_View, GetViewAttributes(p_ViewName));
+            // Recorded only once assigned, so a failed assignment is tried again on the next call.
+            ShownViewDict[l_strContainer] = p_View;
+        }
+
+        /// <summary>
+        /// The container of the main window a view is shown in
+        /// </summary>
+        /// <param name="p_ViewName">Name of the view</param>
+        private static string GetContainerName(string p_ViewName)
+        {
+            // Only names ending in "sViewUserControl" go to Panel1; "MailViewUserControl" ends
+            // in "lViewUserControl" and so goes to Panel2.
+            return p_ViewName.EndsWith("sViewUserControl", StringComparison.Ordinal)
+                ? Common.ContainerList.NonFlickerSplitContainerPanel1
+                : Common.ContainerList.NonFlickerSplitContainerPanel2;
         }
 
         /// <summary>
@@ -66,11 +126,7 @@
             // Without the main window no attributes are made and null is returned.
             if (l_Attributes == null && OutlookStyleUIObj != null)
             {
-                // Only names ending in "sViewUserControl" go to Panel1; "MailViewUserControl" ends
-                // in "lViewUserControl" and so goes to Panel2.
-                string l_strContainer = p_ViewName.EndsWith("sViewUserControl")
-                    ? Common.ContainerList.NonFlickerSplitContainerPanel1
-                    : Common.ContainerList.NonFlickerSplitContainerPanel2;
+                string l_strContainer = GetContainerName(p_ViewName);
                 l_Attributes = new UserControlViewAttributes
                 {
                     ViewParent = OutlookStyleUIObj,
